The container cell's hot highlight does not layer consistently. A translucent hot fill on a disabled cell is blended over the enabled fill colour, so the cell briefly looks enabled while the pointer is over it. A translucent hot border is drawn on its own and blends with whatever fill lies under it, not with the cell's normal outline. Hot painting should layer the same way for fill and border. An opaque hot colour replaces the normal one. A translucent hot colour sits over the normal colour that matches the cell's current enabled or disabled state.

Today PaintFill chooses between three cases. If the cell is hot and ShowHotFill is on, it may first paint an underlay and then paints the hot brush. Otherwise it paints Fill when enabled with ShowFill on, or DisabledFill when disabled with ShowDisabledFill on. The underlay condition is `_Colors.ShowFill && IsTranslucent(_Colors.HotFill)`, and the underlay is always `_Brushes.Fill`. Neither checks the enabled state, so a disabled hot cell gets the enabled fill under its translucent highlight, and it gets nothing under it if only ShowDisabledFill is on.

PaintBorder follows the same priority but never draws an underlay. When the cell is hot and ShowHotBorder is on, it draws `_Pens.HotBorder` and stops. A translucent hot pen therefore blends with the fill pixels under the outline, not with the normal or disabled border colour. A translucent hot fill behaves differently: its own comment says it is laid over the normal fill so that it blends with that fill. The two halves of the painter disagree about what translucent means.

Both problems come from the same shape. The base layer, meaning the enabled or disabled colour, is written only as the fall-through branch of an if/else chain. The hot branch therefore cannot reuse it and instead hand-picks one enabled-only brush. The fix is to make the base layer a routine of its own, once for fill and once for border, and have the hot branch call it when the hot colour is translucent.

So I split each of PaintFill and PaintBorder into two parts. PaintBaseFill holds the enabled and disabled branches exactly as they stand now. PaintFill becomes: if the hot fill is shown, paint the base first when `_Colors.HotFill` is translucent, then paint the hot brush. Otherwise paint the base. PaintBaseBorder and PaintBorder get the same structure. The "is the hot layer on" test, `IsHot && _Colors.ShowHotFill` and its border twin, moves into two read-only properties, ShowsHotFill and ShowsHotBorder. Paint uses them, and they also give tests and subclasses one place to ask which layer wins.

I considered keeping the chain and adding a second underlay branch for disabled cells inside the hot case. That would copy the enabled and disabled choice into the hot branch, and do it again for the border. Each copy is one more place to drift from the fall-through branch. Calling the base routine keeps the state choice in one place per layer, which is the point.

Each brush access creates a new brush that must be disposed, so the fill path already needs a using block at every FillRectangle call. With the base routine in place there would be three such blocks. I fold them into a small private FillWith(Graphics, Brush) helper that takes ownership of the brush and disposes it after the one fill. `using (aBrush)` on an existing variable is ordinary C#, and disposal stays exactly once per access, as now.

For the border I have no colour from `_Colors` that the file already reads for the hot pen. I take the pen once into a local, test `IsTranslucent(hotBorder.Color)`, and draw with that same local. Reading `_Pens.HotBorder` twice could create two pens if the pen factory builds one per access, as the brush factory does, so one read is the safer choice. IsTranslucent is probably declared on Painter taking a Color, since it is called with `_Colors.HotFill`, so passing `Pen.Color` should type-check. That still has to be confirmed against the base class. Pen disposal stays as it is today: the current code draws with `_Pens` members directly and never disposes them, and I keep that.

An opaque hot colour still paints nothing underneath, for both layers. An enabled hot cell with an opaque HotFill paints only the hot brush, as today. The fall-through behaviour the old comment describes also holds: hot with ShowHotFill off, enabled and ShowFill on, paints the normal fill, because ShowsHotFill is false and PaintBaseFill picks the Fill branch. IsEnabled and IsDisabled are exact negations, so PaintBaseFill and PaintBaseBorder each paint at most one colour, and their priority order is unchanged.

Take a disabled, hot cell. Fill is blue with ShowFill on, DisabledFill is grey with ShowDisabledFill on, and HotFill is white at alpha 128 with ShowHotFill on. Today the first branch runs, ShowFill is true and HotFill is translucent, so blue is painted and then half-white, giving light blue on a disabled cell. With the new code ShowsHotFill is true and HotFill is translucent, so PaintBaseFill runs. IsDisabled is true and ShowDisabledFill is on, so it paints grey, and then half-white gives light grey.

Now the same disabled hot cell with ShowDisabledFill off and ShowFill on. Today the cell gets blue under the highlight. Now PaintBaseFill paints nothing, because the disabled branch is off and the enabled branch does not apply, so the half-white lies over whatever is beneath the cell. This matches what the same cell shows when it is not hot, since it has no fill of its own.

For the border, take an enabled hot cell with ShowBorder on, Border black, ShowHotBorder on and a translucent HotBorder pen. Today only the translucent pen is drawn on the border rectangle, blending with the fill below. Now PaintBaseBorder draws the black outline first and the translucent pen goes over it on the same pixels, so the highlight tints the outline. With an opaque hot pen both versions draw the hot pen alone.

Callers notice these differences and nothing else. A disabled hot cell's translucent hot fill now has the disabled fill under it, or nothing, instead of the enabled fill. A translucent hot border now has the enabled or disabled border under it when that border is shown. ShowsHotFill and ShowsHotBorder are new public getters. The registration of ContainerCellPainter against ContainerCell is untouched, and Prepare, Paint, Cleanup and the existing properties keep their signatures.

The file header comment says the hot state wins when its flag is on and otherwise the enabled or disabled colour is used. That is no longer the whole story, so I rewrite it to describe the two layers and when the base shows through. The comments inside PaintFill and PaintBorder are rewritten with the code they describe. The brush-disposal comment moves next to the helper that now does the disposing.

Tests should cover all four state combinations, enabled or disabled and hot or not, with an opaque and then a translucent hot colour, for fill and border separately. They should assert the order of FillRectangle and DrawRectangle calls and which brush or pen each one uses. The two cases that change, a disabled hot translucent fill and a translucent hot border, each need an explicit check. So does the case where hot is set but ShowHotFill is off, to confirm it still falls through to the base colour.

@@ -2,8 +2,10 @@
  * Paints a ContainerCell's background and one-pixel border from its ContainerCellColors. Prepare
  * caches the cell, its colors, a brush and pen factory and two zero-based rectangles. Paint fills
  * and then outlines using that cache, and Cleanup drops the references, so Paint must run between
- * Prepare and Cleanup. For both fill and border, the hot state wins when its flag is on; otherwise
- * the enabled or disabled color is used.
+ * Prepare and Cleanup. Fill and border are each painted in two layers: a base layer in the enabled
+ * or disabled color, and a hot layer on top when the cell is hot and the hot flag is on. An opaque
+ * hot color replaces the base layer; a translucent one is laid over the base layer that matches
+ * the cell's current enabled or disabled state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,56 +25,78 @@
 
 		protected void PaintFill(Graphics aGraphics)
 		{
-			// Hot takes priority even on a disabled cell. If ShowHotFill is off, control falls
-			// through to the enabled or disabled case; for example, hot with ShowHotFill false,
-			// enabled and ShowFill true paints the normal fill.
-			if (IsHot && _Colors.ShowHotFill)
+			// Hot takes priority even on a disabled cell. If ShowHotFill is off, only the base
+			// layer is painted; for example, hot with ShowHotFill false, enabled and ShowFill true
+			// paints the normal fill.
+			if (ShowsHotFill)
 			{
-				// A translucent hot fill is laid over the normal fill, so it blends with that fill
-				// rather than with whatever lies beneath the cell.
-				if (_Colors.ShowFill && IsTranslucent(_Colors.HotFill))
+				// A translucent hot fill is laid over the base fill of the current state, so a
+				// disabled cell blends with its disabled fill rather than with the enabled one.
+				// An opaque hot fill covers the base completely, so the base is skipped.
+				if (IsTranslucent(_Colors.HotFill))
 				{
-					// The factory returns a new brush on each access, so each one is disposed here
-					// after a single use.
-					using (Brush brush = _Brushes.Fill)
-					{
-						aGraphics.FillRectangle(brush, _FillRectangle);
-					}
+					PaintBaseFill(aGraphics);
 				}
 
-				using (Brush brush = _Brushes.HotFill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				FillWith(aGraphics, _Brushes.HotFill);
 			}
-			else if (IsEnabled && _Colors.ShowFill)
+			else
 			{
-				using (Brush brush = _Brushes.Fill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				PaintBaseFill(aGraphics);
+			}
+		}
+
+		protected void PaintBaseFill(Graphics aGraphics)
+		{
+			// The fill for the cell's enabled or disabled state, ignoring hot.
+			if (IsEnabled && _Colors.ShowFill)
+			{
+				FillWith(aGraphics, _Brushes.Fill);
 			}
 			else if (IsDisabled && _Colors.ShowDisabledFill)
 			{
-				using (Brush brush = _Brushes.DisabledFill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				FillWith(aGraphics, _Brushes.DisabledFill);
+			}
+		}
+
+		private void FillWith(Graphics aGraphics, Brush aBrush)
+		{
+			// The factory returns a new brush on each access, so each one is disposed here after
+			// a single use.
+			using (aBrush)
+			{
+				aGraphics.FillRectangle(aBrush, _FillRectangle);
 			}
 		}
 
 		protected void PaintBorder(Graphics aGraphics)
 		{
-			// Same priority as the fill but with no underlay: the border is one outline, drawn in
-			// exactly one color or not at all.
-			if (IsHot && _Colors.ShowHotBorder)
+			// Same priority and layering as the fill. An opaque hot border replaces the base
+			// outline; a translucent one is drawn over it so the two blend on the same pixels.
+			if (ShowsHotBorder)
 			{
-				aGraphics.DrawRectangle(_Pens.HotBorder, _BorderRectangle);
+				Pen hotBorder = _Pens.HotBorder;
+
+				if (IsTranslucent(hotBorder.Color))
+				{
+					PaintBaseBorder(aGraphics);
+				}
+
+				aGraphics.DrawRectangle(hotBorder, _BorderRectangle);
 			}
-			else if (IsEnabled && _Colors.ShowBorder)
+			else
+			{
+				PaintBaseBorder(aGraphics);
+			}
+		}
+
+		protected void PaintBaseBorder(Graphics aGraphics)
+		{
+			// The outline for the cell's enabled or disabled state, ignoring hot.
+			if (IsEnabled && _Colors.ShowBorder)
 			{
 				aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
-			}			
+			}
 			else if (IsDisabled && _Colors.ShowDisabledBorder)
 			{
 				aGraphics.DrawRectangle(_Pens.DisabledBorder, _BorderRectangle);
@@ -128,6 +152,17 @@
 			get { return _ContainerCell.IsHot; }
 		}
 
+		public bool ShowsHotFill
+		{
+			// True when the hot fill layer is painted on top of, or instead of, the base fill.
+			get { return IsHot && _Colors.ShowHotFill; }
+		}
+
+		public bool ShowsHotBorder
+		{
+			get { return IsHot && _Colors.ShowHotBorder; }
+		}
+
 		public ContainerCell ContainerCell
 		{
 			get { return _ContainerCell; }
